The wizard's final page shows the module version and its expiry date in two labels, but the user cannot copy that text. Anyone asking for support has to retype the version by hand or take a screenshot, and typing mistakes come easily. On this page the user should be able to copy both lines to the clipboard at once, both from a right-click menu on either label and with Ctrl+C. The close behaviour of the page must not change: Finish, Back, Cancel and the close-confirmation prompt all keep working as they do now.

Today the form only displays the version details. `SetVersionInfoString` writes the version name into `labelVersion.Text` and the expiry text into `labelExpirationDate.Text`, and that is all. The sequence code calls it with `ModuleVersion` and `ExpireDate` before it shows the page. After that the user can read the strings but can do nothing else with them. Labels cannot be selected, so there is no built-in way to copy the text. That is the gap: the most useful piece of information on the last wizard page cannot be passed on accurately.

I want two ways in that share one copy routine. The first is a context menu attached to both labels, since right-clicking the text you want is the obvious gesture. The second is Ctrl+C anywhere on the form, for keyboard users. A single private method builds the text and puts it on the clipboard. The menu item's click handler and the key override both call it, so the two paths cannot drift apart.

I considered changing the labels into read-only text boxes so the user could select the text. That would mean editing the designer-generated layout, and it would only give a partial selection of one field at a time. It would also change how the page looks. Keeping the labels and attaching a menu in code leaves the designer file alone and copies both values together, which is what a support request needs. I also prefer building the menu in code over adding a component in the designer. The designer partial is generated, and everything else in this feature lives here.

The copied text is the version, then `Environment.NewLine`, then the expiry text. Either label can be empty, depending on what the caller passes, so I join only the non-empty parts. With version "1.2.0" and expiry "2025/03/31", the clipboard receives "1.2.0", a newline and "2025/03/31". With version "1.2.0" and an empty expiry, it receives just "1.2.0", with no trailing newline. If both are empty there is nothing worth copying. `Clipboard.SetText` also throws on an empty string, so the routine returns false before it calls the clipboard. The text is read from the labels at copy time, not stored when `SetVersionInfoString` runs. Whatever is on screen is therefore what gets copied, and `SetVersionInfoString` itself stays unchanged.

Clipboard access can fail if another process holds the clipboard open. In that case `Clipboard.SetText` throws `ExternalException`, which lives in `System.Runtime.InteropServices`, so that using directive becomes part of the change. I catch only that exception and report false. A failed copy is not worth an error dialog on a page whose job is to finish the wizard. The WinForms UI thread is STA, so the threading requirement of the clipboard API holds for handlers on this form.

For the shortcut I override `ProcessCmdKey` and match `Keys.Control | Keys.C` exactly. When the copy succeeds, the override returns true to consume the key. When it fails or there is nothing to copy, it falls through to `base.ProcessCmdKey`, so any default handling still gets its turn. The exact match means Ctrl+Shift+C and plain C are left alone. This page probably contains only labels and buttons, so intercepting Ctrl+C at form level should not take the key away from an editable control. That assumption should be checked against the designer layout. If a text box is ever added, the override would need to yield to it. On the menu item I set only `ShortcutKeyDisplayString`, not `ShortcutKeys`, because the key is already handled by the override and registering it twice could run the copy twice.

The menu is a `ContextMenuStrip` field owned by the form and created once. The constructor calls a new initialisation method right after `InitializeComponent`, so both labels exist when the menu is attached to them. The designer's `Dispose` lives in the generated partial and cannot be overridden a second time. I therefore hook the form's `Disposed` event to dispose the menu, which ties its lifetime to the form without touching generated code.

None of this goes near the closing logic. `canClose`, the three button handlers, `FormFinished_FormClosing` and `FormFinished_Shown` stay as they are. Opening the context menu or pressing Ctrl+C does not close the form, so `FormClosing` is not raised and no confirmation appears. The comments on those handlers are left unchanged. For callers nothing changes: `SetVersionInfoString` keeps its signature, the sequence still gets the same form back, and the step that shows the page in the tests behaves as before.

A test should check the text that gets built. With both labels set, the clipboard holds the two strings joined by `Environment.NewLine`. With only the version set, it holds the version alone. With both empty, the clipboard is not touched and the copy reports failure. On an STA test thread, sending Ctrl+C to the form should leave the expected text on the clipboard, and the form should still be open with its `DialogResult` unchanged. A check that the menu appears on both labels would confirm the right-click path.

The new item's caption follows the Japanese UI wording of the rest of the form and uses an accelerator. The XML doc comments follow the style of the file's existing summaries and parameter notes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ReportSetting.WizardSequence;
 
@@ -15,11 +16,17 @@
         private bool canClose { get; set; }
 
         /// <summary>
+        /// バージョン情報コピー用コンテキストメニュー
+        /// </summary>
+        private readonly ContextMenuStrip versionInfoMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormFinished()
         {
             InitializeComponent();
+            InitializeVersionInfoMenu();
         }
 
         /// <summary>
@@ -31,6 +38,74 @@
         {
             this.labelVersion.Text = version;
             this.labelExpirationDate.Text = expireDate;
+        }
+
+        /// <summary>
+        /// バージョン情報コピー用メニュー初期化
+        /// </summary>
+        private void InitializeVersionInfoMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("バージョン情報をコピー(&C)");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += versionInfoCopy_Click;
+            this.versionInfoMenu.Items.Add(copyItem);
+            this.labelVersion.ContextMenuStrip = this.versionInfoMenu;
+            this.labelExpirationDate.ContextMenuStrip = this.versionInfoMenu;
+            this.Disposed += (sender, e) => this.versionInfoMenu.Dispose();
+        }
+
+        /// <summary>
+        /// バージョン情報文言をクリップボードへ格納
+        /// </summary>
+        /// <returns>格納できた場合true</returns>
+        private bool CopyVersionInfoToClipboard()
+        {
+            string version = this.labelVersion.Text;
+            string expireDate = this.labelExpirationDate.Text;
+            string text;
+            if (string.IsNullOrEmpty(expireDate))
+            {
+                text = version;
+            }
+            else if (string.IsNullOrEmpty(version))
+            {
+                text = expireDate;
+            }
+            else
+            {
+                text = version + Environment.NewLine + expireDate;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // クリップボードが他プロセスに使用中の場合はコピーしない
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// コマンドキー処理 (Ctrl+C でバージョン情報コピー)
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下キー</param>
+        /// <returns>処理済の場合true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && CopyVersionInfoToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #region control event
 
@@ -102,6 +177,16 @@
             // unasked.
             this.canClose = false;
         }
+
+        /// <summary>
+        /// [バージョン情報をコピー]メニュー押下イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベントハンドラ</param>
+        /// <param name="e">イベント</param>
+        private void versionInfoCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfoToClipboard();
+        }
         #endregion control event
     }
 }
